Moving a channel's display range by typing does not work when the new range lies outside the current one. With a range of 0 to 1000, typing a minimum of 1200 is rejected, as it should be. But when the maximum is then typed as 2000, the minimum box jumps back to 0 and the 1200 is lost. The same happens to a maximum typed below the current minimum.

A bound refused only because of the other bound should stay in its box and take effect once the other bound, typed afterwards, allows it. If the range changes from elsewhere, both boxes should still follow it. Non-numeric or out-of-range text should behave as it does today.

The two edit boxes store whatever is typed and commit it only when it passes validation. The setter of ChannelSettings then finishes by comparing each box with the bound in the settings and overwriting the box when they differ. That last step is where a typed bound gets lost. It cannot tell a box that is merely out of step from one holding a number the user still wants.

Take a range of 0 to 1000. Typing 1200 as the minimum stores the text, and validation refuses it because 1000 is not above 1200, so Min stays at 0. Typing 2000 as the maximum passes and is committed. While that commit runs, the setter finds the minimum box at "1200" and Min at 0, and writes "0" into the box. The result is 0 to 2000, and the user has to type 1200 a second time.

The mirror case fails in the same way. With 800 to 1000, a maximum of 500 is refused because it is not above 800. A minimum of 200 is then accepted, and the maximum box goes back to "1000". The user asked for 200 to 500 and gets 200 to 1000. The order of typing decides the outcome, and nothing in the boxes explains that.

I want a refused bound to survive while the other one is being typed, and then to be applied. This needs a distinction the code does not make today. Text that is not a number, a negative minimum or a maximum above what the pixel size can hold has nothing to wait for, whatever the other box says. A usable number on the wrong side of the other bound is different: it can become right. Only the second kind should wait.

The validators mix those two questions, so I split each of them. One part parses the text and applies the checks that concern the number alone. ValidateMinEdit and ValidateMaxEdit call that part first and then compare with the other bound. They keep their names, their messages and the order of their checks, so anything that shows these messages gets the same ones for the same text and settings.

One alternative is to validate each box against the text in the other box instead of against the committed settings. I decide against it. With 0 to 1000 and 1200 waiting in the minimum box, the untouched "1000" in the maximum box would become an error as well, and a maximum of 1100, which is accepted today, would be blocked. Comparing with the committed bounds keeps the error on the box that causes it.

Committing one bound after the other is also enough, with no need to build both into a single settings value. If both boxes wait, the typed minimum is at or above the current maximum and the typed maximum is at or below the current minimum. As long as the current range is in order, the two typed numbers cannot form a range with each other, so there is never a good pair stuck behind two refusals. And because each commit passes validation first, the intermediate range is valid too: 0 to 2000 on the way to 1200 to 2000.

The setters therefore keep storing the text first and then try to commit it. After that, each one looks at the other box, and if its text is waiting and now passes, assigns that text again through its own property. In the first example, 2000 is committed, 1200 is checked against 2000, and the range ends at 1200 to 2000 with both boxes showing what was typed. In the second, 200 is committed, 500 passes against 200, and the range ends at 200 to 500.

Going through the property rather than committing behind its back matters for the error shown on the box. The text does not change, but the verdict on it does, and SetProperty is probably what triggers the registered validator again. I still have to check that it does so when the value is equal to the old one. If it returns early, the bound would be committed correctly while an old message could stay on screen.

Since each setter can now reach the other, I look at whether they can call each other forever. The second call happens only for a box that is marked as waiting and whose text now passes. Its own commit clears that mark before anything else happens, so the call back finds nothing left to do for that box. Two boxes that both wait and both fail never call each other at all.

The ChannelSettings setter also has to know where a change of bounds comes from. A waiting number is typed against the range the user sees, so if Update reloads a different range from the buffer, the number is out of date and both boxes should follow the new range, as they do now. A flag is set around the write of a typed bound, and without it a changed Min or Max drops whatever is waiting. I clear it in a finally block, because a failure in the buffer write would otherwise leave later reloads mistaken for typing.

Changes that leave both bounds alone, such as another color, no longer erase a waiting number, which follows from the same rule. Text that is not waiting is still brought back to the bound, so "abc" in a box disappears on the next settings change as before. The refresh now writes the text directly instead of using the MinEdit and MaxEdit setters. The settings already hold that value, so there is nothing to commit, and a reloaded range with equal bounds is not mistaken for a refused entry.

Some entries wait without any chance of success: a maximum of 0 or below, or a minimum at the very top of the pixel range. They keep their text and their error message until the user types something else or the range changes from elsewhere. I accept that rather than add two more limits, since nothing wrong is ever committed. For the rest of the program, ImageLayerViewModel reacts to Min and Max notifications, and a waiting bound simply arrives as a second notification after the first.

Tests should pin down both examples, including the final text of the two boxes and the settings written to the buffer. A maximum of 1100 after a waiting 1200 should commit 1100, leave Min at 0 and keep "1200" in the box. A color change should keep a waiting text, while a reloaded range of 50 to 3000 should replace it and leave Min at 50. Text such as "abc" or a maximum of 70000 on two-byte pixels should still give way at the next settings change. A case with both boxes waiting, 1200 over 500 on a range of 800 to 1000, should leave the settings untouched and return normally.

@@ -3,7 +3,9 @@
  * save progress, and the pixel value under the mouse. Display settings pass through the
  * ChannelSettings property, which writes them back to the buffer and raises notifications only for
  * the parts that differ. Color, Show, Autoscale and the Min/Max edit boxes each derive a new
- * settings value and assign it there. Update is the periodic refresh: it detects a new image or a
+ * settings value and assign it there. A typed bound that only the other bound holds back waits in
+ * its box and is committed once the other bound is typed so that both fit.
+ * Update is the periodic refresh: it detects a new image or a
  * change of plane or view, reloads settings from the buffer, recomputes percentages and reads a
  * pending pixel value. ShowPixelIntensity and HidePixelIntensity only set flags or visibility, and
  * the value itself is read on the next Update.
@@ -50,6 +52,17 @@
         /// </summary>
         private string _minEdit;
         private string _maxEdit;
+        /// <summary>
+        /// Set while a box holds a usable number that only the other bound keeps from being
+        /// committed.
+        /// </summary>
+        private bool _isMinEditWaiting;
+        private bool _isMaxEditWaiting;
+        /// <summary>
+        /// Set while a typed bound is written to the settings, so the ChannelSettings setter can
+        /// tell it from a bound changed by another route.
+        /// </summary>
+        private bool _isCommittingEdit;
 
         private double _percentAcquired;
         private double _percentSaved;
@@ -133,15 +146,24 @@
                     OnPropertyChanged(nameof(Max));
                 }
 
-                // Refreshes the edit text when Min changes by another route, such as settings
-                // reloaded in Update; the MinEdit setter then commits that same value.
-                if (MinEdit != _channelSettings.Min.ToString())
-                {
-                    MinEdit = _channelSettings.Min.ToString();
-                }
-                if (MaxEdit != _channelSettings.Max.ToString())
-                {
-                    MaxEdit = _channelSettings.Max.ToString();
+                // Bounds changed by another route, such as settings reloaded in Update, outdate a
+                // waiting text, because it was typed against the old range.
+                if (!_isCommittingEdit &&
+                    (oldChannelSettings.Min != _channelSettings.Min || oldChannelSettings.Max != _channelSettings.Max))
+                {
+                    _isMinEditWaiting = false;
+                    _isMaxEditWaiting = false;
+                }
+
+                // Each box follows its bound unless its text is waiting. The text is written
+                // directly, since the settings already hold the value and need no commit.
+                if (!_isMinEditWaiting && MinEdit != _channelSettings.Min.ToString())
+                {
+                    SetProperty(nameof(MinEdit), ref _minEdit, _channelSettings.Min.ToString());
+                }
+                if (!_isMaxEditWaiting && MaxEdit != _channelSettings.Max.ToString())
+                {
+                    SetProperty(nameof(MaxEdit), ref _maxEdit, _channelSettings.Max.ToString());
                 }
             }
         }
@@ -251,12 +273,16 @@
             {
                 // The text is stored even when invalid, so the box keeps what was typed, but only
                 // valid text is parsed and committed. Example: with Max 1000, typing 1200 fails
-                // validation and Min stays unchanged.
+                // validation and Min stays unchanged until a higher Max is typed.
                 SetProperty(nameof(MinEdit), ref _minEdit, value);
-
-                if (ValidateMinEdit() == null)
-                {
-                    ChannelSettings = _channelSettings.SetMin(int.Parse(_minEdit));
+                CommitMinEdit();
+
+                // A Max held back by the old Min may fit now. Example: with 800 to 1000, typing
+                // Max 500 and then Min 200 gives 200 to 500. Assigning the text again also
+                // repeats its validation.
+                if (_isMaxEditWaiting && ValidateMaxEdit() == null)
+                {
+                    MaxEdit = _maxEdit;
                 }
             }
         }
@@ -271,9 +297,12 @@
             {
                 SetProperty(nameof(MaxEdit), ref _maxEdit, value);
 
-                if (ValidateMaxEdit() == null)
-                {
-                    ChannelSettings = _channelSettings.SetMax(int.Parse(_maxEdit));
+                CommitMaxEdit();
+
+                // A Min held back by the old Max may fit now.
+                if (_isMinEditWaiting && ValidateMinEdit() == null)
+                {
+                    MinEdit = _minEdit;
                 }
             }
         }
@@ -461,16 +490,67 @@
             IsPixelIntensityVisible = false;
         }
 
+        private void CommitMinEdit()
+        {
+            int min;
+            // A number that is fine by itself but fails validation is held back by Max alone.
+            _isMinEditWaiting = ParseMinEdit(out min) == null && ValidateMinEdit() != null;
+
+            if (ValidateMinEdit() == null)
+            {
+                CommitEdit(_channelSettings.SetMin(min));
+            }
+        }
+
+        private void CommitMaxEdit()
+        {
+            int max;
+            _isMaxEditWaiting = ParseMaxEdit(out max) == null && ValidateMaxEdit() != null;
+
+            if (ValidateMaxEdit() == null)
+            {
+                CommitEdit(_channelSettings.SetMax(max));
+            }
+        }
+
+        private void CommitEdit(ChannelDisplaySettings channelSettings)
+        {
+            _isCommittingEdit = true;
+            try
+            {
+                ChannelSettings = channelSettings;
+            }
+            finally
+            {
+                // Cleared even after a failed write, so later reloads are not taken for typing.
+                _isCommittingEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the min box and checks the number by itself, without regard to Max. Returns the
+        /// error text, or null when the number is usable.
+        /// </summary>
+        private string ParseMinEdit(out int min)
+        {
+            if (!int.TryParse(_minEdit, out min))
+            {
+                return "Minimum must be numeric.";
+            }
+            if (min < 0)
+            {
+                return "Minimum can not be smaller than zero.";
+            }
+            return null;
+        }
+
         public string ValidateMinEdit()
         {
             int min;
-            if (!int.TryParse(_minEdit, out min))
-            {
-                return "Minimum must be numeric.";
-            }
-            if (min < 0)
-            {
-                return "Minimum can not be smaller than zero.";
+            var error = ParseMinEdit(out min);
+            if (error != null)
+            {
+                return error;
             }
             // Min must be strictly below Max, so equal values are rejected.
             if (_channelSettings.Max <= min)
@@ -480,9 +560,12 @@
             return null;
         }
 
-        public string ValidateMaxEdit()
-        {
-            int max;
+        /// <summary>
+        /// Reads the max box and checks the number by itself, without regard to Min. Returns the
+        /// error text, or null when the number is usable.
+        /// </summary>
+        private string ParseMaxEdit(out int max)
+        {
             if (!int.TryParse(_maxEdit, out max))
             {
                 return "Maximum must be numeric.";
@@ -493,6 +576,17 @@
             {
                 return "Maximum out of range.";
             }
+            return null;
+        }
+
+        public string ValidateMaxEdit()
+        {
+            int max;
+            var error = ParseMaxEdit(out max);
+            if (error != null)
+            {
+                return error;
+            }
             // Max must be strictly above Min.
             if (max <= _channelSettings.Min)
             {
